The virtual relative pressure sensor can be built from one physical sensor used on both sides. Choosing the same sensor as A and B turns ConnectEnabled on, and Connect builds the device and uses up a device number. The result compares a sensor with itself, so it can never show a useful difference, yet it looks like a working gauge.

ConnectEnabled should be true only when two different sensors are chosen. Connect should refuse a doubled sensor with an InvalidOperationException that explains why, keeping the current selection so it can be corrected. Valid pairs must work as before.

The factory decides whether a build is possible in CheckEnabled, which runs after every assignment to SensorA or SensorB. Its only condition is that both are non-null. Nothing there asks whether the two are different, so a pair made of one sensor twice passes as complete. Connect has no check of its own either: it hands SensorA and SensorB straight to the VirtualRelativePressureSensor constructor and carries on to the device number.

That matters because of what this device is for. A relative sensor exists to express one pressure against another. With the same source on both sides there is nothing to compare, and the reading is most likely a constant zero. That is worse than an error, because a flat zero on a relative gauge is also what a healthy, balanced system shows. The connector view model assigns its first and second virtual sensor selections directly to SensorA and SensorB, so picking one sensor twice would reach the factory as it is unless the screen filters the choices, which I would still have to check.

Take a connected sensor X. Today, assigning SensorA = X with SensorB still null gives ConnectEnabled false, and assigning SensorB = X then makes it true. Connect goes on to build a device out of X and X. With the new condition the second assignment leaves ConnectEnabled false, and a direct Connect call fails with InvalidOperationException. For two sensors X and Y the outcome is the same before and after: false following the first assignment, true following the second, and Connect builds the device.

I compare by reference. The selections are most likely the connected sensor objects themselves, so the same physical sensor should arrive as the same object. Comparing nicknames would be wrong, since nothing here says they are unique, and comparing device numbers would lean on how and when every sensor gets its number. Reference identity is the narrowest test that catches the mistake without rejecting a legitimate pair.

I considered refusing the assignment in the setters, but that breaks a reasonable sequence. Someone swapping X and Y sets SensorA to Y while SensorB is still Y, and only then sets SensorB to X. Throwing in the middle would make the swap impossible. Judging the pair after each assignment handles it: ConnectEnabled drops to false at the halfway point, where today it stays true, and returns to true once SensorB is X.

Changing ConnectEnabled alone is not enough, because Connect never reads it as a condition; it only sets it to false once the device exists. The config hooks SetSensorA and SetSensorB lead to the same properties, and code that loads a configuration may well call Connect without looking at the flag. So Connect needs the same test, placed ahead of the constructor so that no half-built virtual sensor is left behind. Since the method is async, the exception surfaces when the task is awaited, which is how the hardware abstraction already calls it. A stored setup naming one sensor twice will now fail to connect, and how the loader reports that still has to be checked.

The empty pair needs care, since two nulls are also reference-equal. The shared test therefore requires SensorA to be non-null first, so a missing sensor is never described as a duplicate and Connect treats that case as it does now. When Connect refuses, it does so before the nickname and both sensors are cleared, so the user can replace one sensor and try again. The comments that describe ConnectEnabled purely in terms of set or unset sensors have to mention the new condition too.

Tests should pin down the X and X pair giving ConnectEnabled false, and Connect throwing while SensorA and SensorB still hold X. They should then replace SensorB with Y and expect the flag to turn true and Connect to succeed. The swap sequence deserves its own case, as does the ordinary X and Y build ending with both sensors null and ConnectEnabled false. Because the factory is a singleton, each test has to clear both sensors first.

@@ -1,8 +1,9 @@
 /*
  * A singleton factory that builds a virtual relative pressure sensor from two existing sensors.
  * Callers set SensorA and SensorB, directly or through the SetSensorA/SetSensorB config hooks.
- * Each assignment recomputes ConnectEnabled, which is true only while both are non-null. Connect
- * combines the pair, applies the pending grid position and nickname, and assigns a device number.
+ * Each assignment recomputes ConnectEnabled, which is true only while both are non-null and are
+ * two different sensors. Connect refuses a pair made of one sensor twice. Otherwise it combines
+ * the pair, applies the pending grid position and nickname, and assigns a device number.
  * It then clears the nickname and both sensors, so every new build needs a fresh pair.
  */
 using GeneralServices;
@@ -90,18 +91,25 @@
 
         public PressureSensorManagedEventCollection Sensors { get; set; }
         /// <summary>
+        /// True when one sensor fills both places, which leaves nothing to compare. Two missing
+        /// sensors do not count as the same sensor.
+        /// </summary>
+        private bool UsesSameSensorTwice()
+        {
+            return SensorA is not null
+                && ReferenceEquals(SensorA, SensorB);
+        }
+
+        /// <summary>
         /// This runs after every SensorA or SensorB assignment, so ConnectEnabled always matches
-        /// the current pair.
+        /// the current pair. Swapping two sensors passes through a moment where both are the same,
+        /// so that state only disables the connection and is not an error here.
         /// </summary>
         private void CheckEnabled()
         {
-            if (SensorA is not null
-                && SensorB is not null)
-            {
-                ConnectEnabled = true;
-            }
-            else
-                ConnectEnabled = false;
+            ConnectEnabled = SensorA is not null
+                && SensorB is not null
+                && !UsesSameSensorTwice();
         }
         public IPressureSensor SensorA
         {
@@ -127,10 +135,16 @@
 
         public override async Task<IPressureSensor> Connect(Device device=null)
         {
+            // Config loading can get here without reading ConnectEnabled, so the pair is checked
+            // again. Nothing has been cleared yet, so the caller can replace one sensor and retry.
+            if (UsesSameSensorTwice())
+            {
+                throw new InvalidOperationException("A virtual relative pressure sensor needs two different source sensors");
+            }
             IPressureSensor pressureSensor = new VirtualRelativePressureSensor(SensorA, SensorB);
             // Both source sensors must be set before Connect is called, and ConnectEnabled reports
-            // whether they are. The combined sensor counts as smart only when both sources are
-            // smart.
+            // whether they are set and different. The combined sensor counts as smart only when
+            // both sources are smart.
             pressureSensor.IsSmart = SensorA.IsSmart && SensorB.IsSmart;
             pressureSensor.IsController = false;
             AuditLogger.Notice("Created Virtual Pressure Sensor","GENERAL");
@@ -140,8 +154,8 @@
             if (NewNickname is not null)
                 pressureSensor.Nickname=NewNickname;
             NewNickname=null;
-            // Setting these to null reruns CheckEnabled, which keeps ConnectEnabled false until a
-            // new pair is assigned.
+            // Setting these to null reruns CheckEnabled, which keeps ConnectEnabled false until
+            // two different sensors are assigned.
             SensorA=null;
             SensorB=null;
             pressureSensor.DeviceNumber=HardwareAbstraction.Instance.GetNewDeviceNumber();
